When an intersection leg is built with several candidate legs on one side and no condition, it fails with "It is mandatory to specify a condition." That text names neither the leg nor the side, so in a plan with many intersections the author has to hunt for the fault. The failure should name both, in the wording already used when a next leg cannot be chosen. The next and previous sides also repeat the same rules separately and can drift apart; they should follow one set of rules. Copied legs and the written XML must stay as they are.

An intersection leg has two sides, next and previous, and the rules for both are the same: keep a private list of candidate ids, and require a condition as soon as there is more than one candidate. Today the constructor spells that out twice, once for nextRefs with nextCondId and once for prevRefs with prevCondId. The two blocks differ only in their names, and the comment explaining the rule stands only in the first.

The visible weakness is the exception. Both blocks throw the identical text "It is mandatory to specify a condition." Whoever reads it learns that some condition is missing somewhere, but not at which leg, nor whether the next or the previous side is at fault. The constructor has all of that at hand when it throws; it simply doesn't say it.

The same class already does better elsewhere. AwaitsConditionResult meets the sister problem, more than one entry in nextList with no condition, and reports "More than one possible next with no condition at leg {0}" with the id filled in. That sentence describes the constructor's situation exactly, so I want to reuse it rather than invent a third wording. Only the word "next" has to become variable, so that the previous side can be named as "prev".

Take a leg "L1" with next candidates "L2" and "L3" and a null nextCondId. At present the constructor throws "It is mandatory to specify a condition." Afterwards it throws "More than one possible next with no condition at leg L1". If the next side is fine but the previous candidates are "A" and "B" with a null prevCondId, the present text is again the same sentence, while the new one is "More than one possible prev with no condition at leg L1". The two faults can then be told apart from the message alone.

I could just format a better string in each of the two throw statements. That fixes the message but leaves the rule written twice and the wording held in three places, which is how the texts came to differ in the first place. So I prefer small private static helpers: one copies an id list, one decides whether a side needs a condition and creates it, and one builds the exception. The constructor then makes the same two calls for each side, and AwaitsConditionResult takes its exception from the same builder.

A larger alternative is an object per side holding refs, condition and legs together. I reject it, because the separate members are used directly elsewhere: the stage code walks nextRefs and prevRefs and adds to nextList, and other projects read nextCond and nextList. Moving those into a new type would either break that code or demand forwarding properties that cost more than they save. Static helpers that take the values as arguments leave every public member alone.

The edge cases of the constructor have to survive. A null list must leave the field null, and an empty list must still give a new empty list, since AppendXml distinguishes neither but other code may test for null. A single candidate needs no condition, and if a condition id is passed anyway it is still dropped, because the present code only creates a Condition when the count is above one. The next side is still checked before the previous one, so a leg wrong on both sides reports the next side. The type remains plain Exception, so existing catch clauses behave as before; only code comparing the old text would notice, and that seems unlikely.

DeepCopy carries the duplication a step further. It builds nextRefs2 and prevRefs2 by hand, copying every string, and then hands them to the constructor, which copies both lists again. The first round buys nothing: strings are immutable in .NET, and the constructor never keeps the list it is given. Passing nextRefs and prevRefs straight on gives the new leg its own lists all the same, and adding an id to the copy still leaves the source leg untouched.

The String.Copy calls around the condition ids go for the same reason. The null test stays, because a side without a condition must still pass null. There is one theoretical difference: a null entry inside an id list makes String.Copy throw today, whereas it would now be carried into the copied leg. A null id is no usable candidate in any case, and AppendXml would still fail on it when calling ToString, so I don't see a reason to keep a second pass over the list for it. The summary on DeepCopy speaks of new strings and has to be corrected along with this.

AppendXml has the third pair of twins. Each side checks that its list is non-null and non-empty, joins the ids with single spaces, writes the list element, and then writes the condition element if there is one. I move that into one helper which receives the element names, the list and the condition. Passing "nextList" and "nextCond" whole, instead of gluing a side name to a suffix, keeps the names findable by a plain text search, which matters for a stored format.

The written result has to be identical. With candidates "L2" and "L3" and a condition "c1", both the present and the new code write a nextList element holding "L2 L3" followed by a nextCond element holding "c1", and then the previous side. A side with a null or empty list writes nothing, even if its condition is set, because the early return sits ahead of both elements. I keep the existing loop with ToString instead of String.Join over a typed array, since ToArray with a string type would reject entries that ToString accepts today.

In AwaitsConditionResult only the way the exception is produced changes. For a leg "L1" with two entries in nextList and no condition the text is character for character what it is now. A single entry still becomes next, and the method still returns false afterwards. I deliberately leave the meaning of that method alone; applying a condition's result to next is a separate question.

Tests should pin the two constructor messages, one per side, each with the leg id, and also the case with both sides wrong to fix the order. Beside those, a null list, an empty list, and one candidate with a superfluous condition id should show that the fields end up as they do today. A copy test should compare ids and condition ids with the source, then alter the copy's list and check that the source keeps its own.

For the XML, one leg with several candidates on both sides is enough to fix element names, order and spacing, and another with only a previous side shows that no next elements appear. Nothing outside this class should need to change, since the constructor's parameters and the public members keep their names and types. What I would still check is whether anything displays or matches the old sentence, though the new one is more useful to display in any case.

@@ -43,57 +43,58 @@
 			nextList = new LegsCollection();
 			prevList = new LegsCollection();
 		
-			if (nextRefs != null) {
-				this.nextRefs = new ArrayList();
-				foreach (string nextref in nextRefs)
-					this.nextRefs.Add(nextref);
-				// With a single candidate no condition is needed. With two or more, a condition id
-				// is mandatory and a missing one throws.
-				if (nextRefs.Count>1) {
-					if(nextCondId==null)
-						throw new Exception("It is mandatory to specify a condition.");
-					this.nextCond = new Condition(nextCondId);
-				}
-			}
-			if (prevRefs != null) {
-				this.prevRefs = new ArrayList();
-				foreach (string prevref in prevRefs)
-					this.prevRefs.Add(prevref);
-				if (prevRefs.Count>1) {
-					if(prevCondId==null)
-						throw new Exception("It is mandatory to specify a condition.");
-					this.prevCond = new Condition(prevCondId);
-				}
-			}
+			this.nextRefs = CopyRefs(nextRefs);
+			this.nextCond = CreateCondition("next", id, nextRefs, nextCondId);
+			this.prevRefs = CopyRefs(prevRefs);
+			this.prevCond = CreateCondition("prev", id, prevRefs, prevCondId);
 		}
 
 		/// <summary>
-		/// Copies the id lists and condition ids as new strings. The new constructor then rebuilds
-		/// new Condition objects and empty leg collections.
+		/// Returns a new list with the same leg ids, or null when there is no list.
+		/// </summary>
+		private static ArrayList CopyRefs(ArrayList refs) {
+			if (refs == null)
+				return null;
+
+			ArrayList copy = new ArrayList();
+			foreach (string legRef in refs)
+				copy.Add(legRef);
+			return copy;
+		}
+
+		/// <summary>
+		/// Creates the condition for one side ("next" or "prev"). With at most one candidate no
+		/// condition is needed and null is returned. With two or more, a condition id is mandatory
+		/// and a missing one throws.
+		/// </summary>
+		private static Condition CreateCondition(string side, string legId, ArrayList refs, string condId) {
+			if (refs == null || refs.Count <= 1)
+				return null;
+			if (condId == null)
+				throw MissingCondition(side, legId);
+			return new Condition(condId);
+		}
+
+		private static Exception MissingCondition(string side, string legId) {
+			return new Exception(
+				String.Format("More than one possible {0} with no condition at leg {1}", side, legId));
+		}
+
+		/// <summary>
+		/// Hands the id lists and condition ids to a new leg, whose constructor makes its own
+		/// lists, new Condition objects and empty leg collections.
 		/// </summary>
 		public override Leg DeepCopy(Stage s) {
 			Leg thisLeg = base.DeepCopy(s);
 
-			ArrayList nextRefs2 = null;
-			if (nextRefs != null) {
-				nextRefs2 = new ArrayList();
-				foreach (string nextRef in nextRefs)
-					nextRefs2.Add(String.Copy(nextRef));
-			}
-
-			ArrayList prevRefs2 = null;
-			if (prevRefs != null) {
-				prevRefs2 = new ArrayList();
-				foreach(string prevRef in prevRefs)
-					prevRefs2.Add(String.Copy(prevRef));
-			}
+			// The constructor never keeps the lists it is given, so they can be passed directly.
 
 			IntersectionLeg newLeg = 
 				new IntersectionLeg(thisLeg.stage, thisLeg.id, thisLeg.destination,
 									thisLeg.nextid, thisLeg.previd, thisLeg.emergency,
 
-									(nextCond!=null) ? String.Copy(nextCond.CondId) : null, nextRefs2,
-									(prevCond!=null) ? String.Copy(prevCond.CondId) : null, prevRefs2);
+									(nextCond!=null) ? nextCond.CondId : null, nextRefs,
+									(prevCond!=null) ? prevCond.CondId : null, prevRefs);
 			return newLeg;
 		}
 
@@ -142,10 +143,8 @@
 			else if (nextCond == null) {
 				if (nextList.Count == 1)
 					next = nextList[0];
-				else if (nextList.Count>1) {
-					string msg = String.Format("More than one possible next with no condition at leg {0}", id);
-					throw new Exception(msg);
-				}
+				else if (nextList.Count>1)
+					throw MissingCondition("next", id);
 				return false;
 			} else
 				return !nextCond.HasResult();
@@ -158,37 +157,34 @@
 		}
 
 		/// <summary>
-		/// Ids are written space-separated, e.g. ["L2", "L3"] becomes "L2 L3". A condition element
-		/// is written only inside its side's block, so nothing is written for a side with no ids.
+		/// Writes the id list and the condition of one side. Ids are written space-separated, e.g.
+		/// ["L2", "L3"] becomes "L2 L3". Nothing is written for a side with no ids, not even its
+		/// condition.
+		/// </summary>
+		private static void AppendSide(XmlElement legElement, string listName, ArrayList refs,
+			string condName, Condition cond) {
+			if (refs == null || refs.Count == 0)
+				return;
+
+			string str = "";
+			for (int i=0; i<refs.Count; i++) {
+				str += refs[i].ToString();
+				if (i < refs.Count-1)
+					str += " ";
+			}
+			XmlHelper.AddElement(legElement, listName, str);
+			if (cond != null)
+				XmlHelper.AddElement(legElement, condName, cond.CondId);
+		}
+
+		/// <summary>
+		/// Adds the next side and then the previous side to the element written by the base class.
 		/// </summary>
 		public override XmlElement AppendXml(XmlElement legsElement) {
 			XmlElement legElement = base.AppendXml(legsElement);
 			
-			if (nextRefs != null && nextRefs.Count>0) {
-				String str = "";
-
-				for (int i=0; i<nextRefs.Count; i++) {
-					str += nextRefs[i].ToString();
-					if (i < nextRefs.Count-1)
-						str += " ";
-				}
-				XmlHelper.AddElement(legElement, "nextList", str);
-				if (NextCond != null)
-					XmlHelper.AddElement(legElement, "nextCond", NextCond.CondId);
-			}
-
-			if (prevRefs != null && prevRefs.Count>0) {
-				String str = "";
-
-				for(int i=0; i<prevRefs.Count; i++) {
-					str += prevRefs[i].ToString();
-					if (i < prevRefs.Count-1)
-						str += " ";
-				}
-				XmlHelper.AddElement(legElement, "prevList", str);
-				if (PrevCond != null)
-					XmlHelper.AddElement(legElement, "prevCond", PrevCond.CondId);
-			}
+			AppendSide(legElement, "nextList", nextRefs, "nextCond", NextCond);
+			AppendSide(legElement, "prevList", prevRefs, "prevCond", PrevCond);
 
 			return legElement;
 		}
